When the create-table step has no range key, saving silently discards the chosen range key type, and nothing on the binder tells an editor so. Let a bound editor know whether a range key is present, updated as the key changes, so it can offer the type only when it matters. Stored values must stay the same.

Save decides whether a range key exists by testing that Range is not blank, and when it is blank the range type goes too, whatever it holds. That decision lives only inside Save. The Range setter announces "Range" and nothing else, so an editor that wants to grey out the type choice has to repeat the blank test itself and could easily get it slightly wrong, for instance by checking only for an empty string.

I want the binder to answer the question once, as a read-only HasRange computed from Range, and Save to ask the same property. Clearing RangeType whenever Range goes blank is the other obvious route, but it would throw away the user's choice while they are merely retyping the key name, and it would change what callers read. The create-table activity takes both binder.Range and binder.RangeType, so I leave those two values alone.

A computed property has no setter to announce it, so the Range setter has to raise "HasRange" as well, after the field is assigned. It raises on every assignment, even when the answer is unchanged; that matches how the setter already treats "Range" and costs a binding only a cheap re-read. The name is a plain string, so a rename has to touch both places.

Take Range set to three spaces. Today listeners hear only "Range", and Save treats the key as absent; afterwards they also hear "HasRange", which reads false, and Save still takes the same branch. With Range set to "CreatedAt", HasRange reads true and Save writes the key as it does now. A test should pin down null, empty, white space and a real name, check that both notifications arrive, and confirm that a blank key with a type other than String still saves neither. Whether the editor view binds to this is a separate step that still has to be checked.

@@ -89,7 +89,20 @@
             {
                 _Range = value;
                 RaisePropertyChanged("Range");
-            }
+                // HasRange is computed from Range and has no setter of its own, so its change is
+                // announced here.
+                RaisePropertyChanged("HasRange");
+            }
+        }
+
+        /// <summary>
+        /// True when a range key is given, that is, when Range is not null, empty or white space.
+        /// While it is false, Save drops RangeType, so an editor can bind to this to offer the
+        /// range type only when it matters.
+        /// </summary>
+        public bool HasRange
+        {
+            get { return !string.IsNullOrWhiteSpace(Range); }
         }
 
         public KeyAttributeType RangeType
@@ -180,7 +193,7 @@
 
             // Without a range key, the range type is dropped too, whatever it holds, so it reloads
             // as String.
-            if (!string.IsNullOrWhiteSpace(Range))
+            if (HasRange)
             {
                 p.Set(PRange, Range);
                 if (RangeType != KeyAttributeType.String)
